The service fee is always charged on the full value of the items that carry it, even when the order has a discount. A customer with 10% off therefore still pays the fee on money that was never charged. Some houses want the fee taken on the discounted amount instead. Let the caller choose this per calculation. The result should report the base the fee was really taken on and how much the discount removed from it. A discount above 100% must not produce a negative fee. Callers that do not choose must keep today's totals.

CalculateOrderTotalsAsync receives a service percentage and a discount percentage, and the two never meet. The fee is CalculatePercentageValue over ServiceCalculationBase, and the discount is the same calculation over ItemsTotal. The fee is computed first and nothing revisits it, so a discounted order carries exactly the fee it would carry at full price. The comment beside the discount even says that it is taken from ItemsTotal and not from the service base.

That is a legitimate policy, and probably the one existing callers count on, so I do not want to replace it. What is missing is the other common policy, where the fee follows what the customer actually pays. A caller cannot get it from outside without redoing the arithmetic, because the fee and TotalValue are both settled inside this method.

Take an order with ItemsTotal 200, a service base of 200, a 10% fee, a 10% discount and no exemption. Today the fee is 20, the discount is 20 and TotalValue is 200. With the fee on the discounted amount, the base loses 20 and becomes 180, the fee is 18 and TotalValue is 198. DiscountTotal stays 20 in both cases, because the customer's discount itself does not change.

The tempting shortcut is to subtract DiscountTotal from the service base. That is wrong here, because the two sums cover different things. ItemsTotal counts only top-level items, while the base takes the ItemValue of any remaining item that is not exempt. If half the order is exempt, subtracting the whole discount would charge the exempt half's discount against the taxable half. Since the discount is a percentage, the same percentage applied to the base itself gives the right share.

I express the choice as an enum, ServiceFeeBasis, with GrossItems and DiscountedItems, passed as an optional last parameter that defaults to GrossItems. A bare bool would read poorly after two decimals at the call site. Existing calls with three arguments compile as they are and follow the old path. The enum sits next to OrderTotalsResult, because it only has meaning for this calculation.

The choice could instead come from configuration. I prefer not to do that here: it would need a setting I would have to invent, and it would make the totals depend on something the arguments do not reveal. A caller that wants it configurable can read its own setting and pass the value in, and the calculation stays predictable from its inputs.

Then there is what ServiceCalculationBase should mean in the new mode. If it kept the gross amount, anyone multiplying it by the percentage would get a figure that disagrees with ServiceFeeTotal. So I lower it before the fee is taken, and the fee is always the percentage of the base the result reports. The amount removed goes into a new property, ServiceBaseDiscount, so the gross base can still be recovered by adding the two. Under GrossItems that property stays 0.

Rounding deserves a look, since CalculatePercentageValue rounds to two places with midpoints going to even. Suppose ItemsTotal is 150, the service base is 123.45 because part of the order is exempt from the fee, and both percentages are 10. Today the fee is 12.345 rounded to 12.34, the discount is 15 and TotalValue is 147.34. In the new mode the base discount is 12.34, the base is 111.11, the fee is 11.11 and TotalValue is 146.11. Rounding the base discount first keeps every reported amount in whole cents, assuming the item values are, at the price of two rounding steps instead of one.

The discount percentage has its own edges. DiscountTotal is only computed for a percentage above zero, so the base discount follows the same rule and returns 0 for zero or below. Without that check a negative percentage would raise the base and the fee with it. Above 100% the base would go negative and produce a negative fee, so I cap the percentage at 100 for the base only. DiscountTotal keeps its present behaviour for such input, because changing it would alter results for callers who never asked for this.

A service percentage of zero still leaves the fee at 0 in either mode. With DiscountedItems the base is lowered all the same, since the lowering happens ahead of the fee check. I think that is right: the reported base should reflect the chosen policy whether or not a fee is charged on it. The formula for TotalValue needs no change, because it already picks up whatever ServiceFeeTotal holds.

Some comments have to move with the code. The remark that the discount is not taken from the service base would mislead once a mode exists that lowers that base, so it should say that DiscountTotal always comes from the full ItemsTotal and that the base reduction is a separate figure. The worked example of 100 + 10 - 5 - 2 = 103 still holds for the default, and the same order under DiscountedItems has a fee of 9.50 and a total of 102.50 when the whole 100 is in the base. The summary at the top of the file should mention the choice too.

Tests should pin the default first: a call with three arguments and one with GrossItems give identical results, with ServiceBaseDiscount at 0. For DiscountedItems, the 200 order should give 180, 18 and 198, and the partly exempt order should give 111.11, 11.11 and 146.11, which would catch anyone subtracting DiscountTotal from the base. A discount of 0 should match the default mode, and a discount of 120% should give a base and fee of 0 while DiscountTotal still follows the full 120%. It still has to be checked whether whatever consumes ServiceCalculationBase expects the gross amount before a caller switches mode.

@@ -3,7 +3,9 @@
  * and drops soft-deleted ones. It then fills an OrderTotalsResult with the item, service-fee,
  * discount and ICMS exemption totals. Only top-level items count toward ItemsTotal and the
  * exemption, but any remaining item, child or not, adds its ItemValue to the service base unless
- * its own product or its parent's product is marked exempt.
+ * its own product or its parent's product is marked exempt. The service fee is taken from that
+ * base as it stands, or, when the caller asks for ServiceFeeBasis.DiscountedItems, from what is
+ * left of it after the discount percentage.
  */
 using ComandaApp.Domain.Entities;
 using ComandaApp.Domain.Repositories.Orders;
@@ -26,7 +28,17 @@
         /// <summary>
         /// Calcula totais de uma comanda com base nos itens
         /// </summary>
-        public async Task<OrderTotalsResult> CalculateOrderTotalsAsync(int orderId, decimal serviceTaxPercentage, decimal discountPercentage)
+        /// <param name="orderId">Id da comanda</param>
+        /// <param name="serviceTaxPercentage">Percentual da taxa de serviço</param>
+        /// <param name="discountPercentage">Percentual de desconto</param>
+        /// <param name="serviceFeeBasis">
+        /// Define se a taxa de serviço incide sobre o valor cheio ou sobre o valor com desconto
+        /// </param>
+        public async Task<OrderTotalsResult> CalculateOrderTotalsAsync(
+            int orderId,
+            decimal serviceTaxPercentage,
+            decimal discountPercentage,
+            ServiceFeeBasis serviceFeeBasis = ServiceFeeBasis.GrossItems)
         {
             var result = new OrderTotalsResult();
 
@@ -54,6 +66,14 @@
                 }
             }
 
+            // The base is lowered before the fee is taken, so the fee is always the percentage of
+            // the ServiceCalculationBase that the result reports.
+            if (serviceFeeBasis == ServiceFeeBasis.DiscountedItems)
+            {
+                result.ServiceBaseDiscount = CalculateServiceBaseDiscount(result.ServiceCalculationBase, discountPercentage);
+                result.ServiceCalculationBase -= result.ServiceBaseDiscount;
+            }
+
             // A percentage of zero or below leaves the fee at its default of 0.
             if (serviceTaxPercentage > 0)
             {
@@ -62,12 +82,14 @@
 
             if (discountPercentage > 0)
             {
-                // The discount is taken from ItemsTotal, not from the service base.
+                // The discount is always taken from the full ItemsTotal. ServiceBaseDiscount is a
+                // separate figure that only lowers the fee and never enters DiscountTotal.
                 result.DiscountTotal = CalculatePercentageValue(result.ItemsTotal, discountPercentage);
             }
 
             // For example, items 100, fee 10, discount 5 and exemption 2 give 100 + 10 - 5 - 2 =
-            // 103.
+            // 103. With DiscountedItems and the whole 100 in the service base, the fee is 10% of
+            // 95, so the same order gives 100 + 9.50 - 5 - 2 = 102.50.
             result.TotalValue = result.ItemsTotal + result.ServiceFeeTotal - result.DiscountTotal - result.IcmsExemptionTotal;
 
             return result;
@@ -106,6 +128,21 @@
             // which becomes 12.34.
             return Math.Round(total * (percentage / 100), 2);
         }
+
+        /// <summary>
+        /// Calcula quanto o desconto reduz a base da taxa de serviço
+        /// </summary>
+        private static decimal CalculateServiceBaseDiscount(decimal serviceBase, decimal discountPercentage)
+        {
+            // Same rule as DiscountTotal: zero or below means there is no discount.
+            if (discountPercentage <= 0)
+                return 0;
+
+            // The percentage is applied to the base itself, not copied from DiscountTotal, because
+            // exempt items are part of ItemsTotal but not of the base. Above 100% the base, and
+            // the fee with it, would turn negative, so the percentage is capped.
+            return CalculatePercentageValue(serviceBase, Math.Min(discountPercentage, 100m));
+        }
         #endregion Private Methods
     }
 
@@ -115,7 +152,14 @@
     public class OrderTotalsResult
     {
         public decimal ItemsTotal { get; set; }
+        /// <summary>
+        /// Base sobre a qual a taxa de serviço foi calculada, já sem ServiceBaseDiscount
+        /// </summary>
         public decimal ServiceCalculationBase { get; set; }
+        /// <summary>
+        /// Valor retirado da base da taxa de serviço pelo desconto (0 em GrossItems)
+        /// </summary>
+        public decimal ServiceBaseDiscount { get; set; }
         public decimal ServiceFeeTotal { get; set; }
         public decimal DiscountTotal { get; set; }
         public decimal IcmsExemptionTotal { get; set; }
@@ -123,4 +167,20 @@
         public decimal NonTipItemsTotal { get; set; }
         public decimal TotalValue { get; set; }
     }
+
+    /// <summary>
+    /// Base de incidência da taxa de serviço
+    /// </summary>
+    public enum ServiceFeeBasis
+    {
+        /// <summary>
+        /// Taxa sobre o valor cheio dos itens, sem considerar o desconto
+        /// </summary>
+        GrossItems = 0,
+
+        /// <summary>
+        /// Taxa sobre o valor dos itens após o percentual de desconto
+        /// </summary>
+        DiscountedItems = 1
+    }
 }
